The busy indicator on the page display view can be switched off too early because timing from an earlier load carries over. When the view model goes busy again, the 20 second limit may already be nearly used up, so the flag can clear after a second or two. When the page is given a different view model, the old timer keeps running and `navigationCount` keeps its old value, so the new load can look finished at its first navigation. A renewed busy load should get its full 20 seconds, and a new view model should start with fresh timing and a count of 0.

The page has two ways of switching `IsBusy` off. One is a timer whose callback runs every 20 seconds and clears the flag each time. The other is `navigationCount`, which one branch compares with `> 1` and the other with `>= 5` before clearing the flag. Both are meant to describe the load in progress, yet neither has any idea of when a load begins, so what is left from one load decides how long the next is allowed to look busy.

The timer is the plainer case. Its callback returns true, so it keeps firing at a fixed rhythm for as long as its generation matches, whether or not the view model is busy. Say it starts at second 0 and the count clears `IsBusy` at second 6. The view model turns busy again and a navigation begins at second 18. The tick at second 20 clears the flag after only 2 seconds, because the rhythm belongs to a load that is long finished.

The second gap is in the `BindingContextChanged` handler. It sets the source and reseeds `lastVisitedUrl` for the incoming view model, and its comment explains why `navigatedUrl` is seeded as well, but it leaves `navigationCount` and the timer alone. With a count of 5 left from the previous view model, the next counted navigation makes it 6, which satisfies `>= 5` at once. In the other branch a leftover 2 becomes 3, which is already above 1.

There is also a way to end up with two timers. `OnDisappearing` only bumps the generation. If the first `Navigated` event arrives while the page is hidden, it sets `timerFlag` and starts a timer under the current generation. `OnAppearing` then sees the flag and starts another under the same generation. Both match, so both keep ticking at different offsets, and the effective limit becomes shorter than 20 seconds. I want that closed too, since restarting the limit is pointless if a second timer can still cut it short.

For the timer I make `StartBusyTimer` advance the generation itself and capture the new value. Whatever was running before then finds a mismatch on its next tick and returns false, so at most one timer is ever live. It also returns early when the page is not shown. Nothing is lost by that, because `timerFlag` is already set at that point and the next appearance starts the timer. The generation mechanism is already in the class, so I prefer extending it to bringing in a second way of cancelling.

To know that a busy stretch is new, I remember whether the running timer was started for a busy view model, and forget it whenever the page clears the flag itself. `WebView_Navigating` is empty today and is the natural moment to look: if the view model is busy and the running timer does not cover that, the timer restarts. In the example above, the navigation at second 18 retires the old timer, and the next clearing tick falls at second 38, a full 20 seconds later.

The check must not restart the limit on every navigation. A redirect chain within one load raises the event several times, and pushing the limit back each time could keep the indicator on for as long as the chain lasts. So only the change from not busy to busy restarts it, and further navigations in the same stretch leave it alone. Before the first `Navigated` event there is no timer to restart, so the handler returns and the first load keeps its present starting point.

I considered letting the timer fire once per busy stretch instead of repeating. That reads more neatly, but a view model that turns busy without any navigation is currently rescued by the next tick, and a single shot would leave it busy indefinitely. Keeping the repetition and only moving its starting point avoids that. Listening for property changes on the view model would catch more transitions, but it rests on how the view model raises its notifications, and it adds a subscription that has to be undone on every rebinding.

For a new view model I reset everything before assigning the source, so a navigation raised by that assignment already meets the fresh state. The generation advances, `timerFlag` goes back to false and the count returns to 0. The first navigation then starts a new timer, just as on a newly opened page. After a leftover 5, the first counted navigation gives 1 rather than 6, and the flag stays on until the fifth. `PageDisplayView` is registered with a plain `RegisterType` and paired with its view model in the view factory, so rebinding is probably uncommon, but the handler is clearly written to cope with it.

I deliberately do not reset the count when the same view model becomes busy again. A later load on an open page probably does not go through the same series of navigations as the opening one, and asking for five again could leave the indicator on until the timer steps in. Such a load therefore still ends by the count exactly as it does now. Only its time limit changes.

Some limits remain. If the view model clears its own flag and sets it again with no navigation in between, the page does not notice, and the old rhythm applies as it does today. A late `Navigated` event from the previous address could also arrive just after rebinding and be taken as the first one for the new view model. The markup should be checked to confirm that `WebView_Navigating` is attached to the web view, which it probably is.

A test should pin down four things: a load turning busy at second 18 is still busy at second 20 and is cleared at second 38 if no count ends it first; several navigations in one busy stretch do not move the limit; a rebinding after a count of 5 needs five more navigations; and a first `Navigated` event on a hidden page leaves exactly one timer once the page appears. The comments on `timerFlag` and `timerGeneration` describe the old lifetime, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Loads the bound view model's Url into a WebView and manages the view model's IsBusy flag. The
  * first Navigated event starts a timer that clears IsBusy every 20 seconds. OnDisappearing bumps a
  * generation counter so that timer stops, and OnAppearing starts a new one if a timer was started
- * before. Separately, each platform counts navigations and clears IsBusy after enough of them.
+ * before. A navigation that finds the view model busy again restarts the 20 seconds, and a new view
+ * model starts over with no timer and a navigation count of 0. Separately, each platform counts
+ * navigations and clears IsBusy after enough of them.
  */
 using System;
 using VelvoRix.ViewModels;
@@ -14,15 +16,25 @@
     public partial class PageDisplayView : BaseContentPage
     {
         /// <summary>
-        /// Set on the first navigation and never cleared here, so every later appearance restarts
-        /// the timer.
+        /// Set on the first navigation of a view model and cleared when another one is bound. While
+        /// it is set, every appearance restarts the timer.
         /// </summary>
         private bool timerFlag;
         /// <summary>
-        /// Each timer captures this value when it starts. For example, a timer started at 0 sees 1
-        /// after the page disappears, and it stops on its next tick.
+        /// Each timer moves this on when it starts and captures the new value. For example, a timer
+        /// started as 1 sees 2 after the page disappears or another timer starts, and it stops on
+        /// its next tick.
         /// </summary>
         private int timerGeneration;
+        /// <summary>
+        /// True while the latest timer start covers the current busy stretch, so that further
+        /// navigations of the same load do not extend its 20 seconds.
+        /// </summary>
+        private bool busyStretchTimed;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. No timer is started for a hidden page.
+        /// </summary>
+        private bool isPageShown;
 
         public PageDisplayView()
         {
@@ -37,6 +49,9 @@
                     var viewModel = (PageDisplayViewModel)BindingContext;
                     if (viewModel != null)
                     {
+                        // This comes before the new Source, so that its first navigation already
+                        // finds the fresh state.
+                        ResetBusyTracking();
                         this.WebView.Source = viewModel.Url;
                         // Seeding navigatedUrl with the starting URL keeps iOS from counting a
                         // Navigated event for that same page.
@@ -58,6 +73,7 @@
             base.OnAppearing();
             ((Interfaces.IViewModel)BindingContext)?.SetSelectedMenuItem();
             InitializeMenu();
+            isPageShown = true;
             if (timerFlag)
             {
                 StartBusyTimer();
@@ -67,12 +83,44 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageShown = false;
             timerGeneration++;
         }
 
+        private bool IsViewModelBusy()
+        {
+            return BindingContext is PageDisplayViewModel viewModel && viewModel.IsBusy == true;
+        }
+
+        private void ClearBusy()
+        {
+            busyStretchTimed = false;
+            if (BindingContext is PageDisplayViewModel viewModel)
+            {
+                viewModel.IsBusy = false;
+            }
+        }
+
+        private void ResetBusyTracking()
+        {
+            timerGeneration++;
+            timerFlag = false;
+            busyStretchTimed = false;
+            navigationCount = 0;
+        }
+
         private void StartBusyTimer()
         {
+            // A new generation retires the timer that may still be running, so only one is live.
+            timerGeneration++;
             var generation = timerGeneration;
+            busyStretchTimed = IsViewModelBusy();
+            if (!isPageShown)
+            {
+                // OnAppearing starts the timer once the page is shown again.
+                return;
+            }
+
             Device.StartTimer(TimeSpan.FromSeconds(20), () =>
             {
                 if (generation != timerGeneration)
@@ -81,10 +129,7 @@
                     return false;
                 }
 
-                if (BindingContext is PageDisplayViewModel viewModel)
-                {
-                    viewModel.IsBusy = false;
-                }
+                ClearBusy();
 
                 // Returning true makes the callback run again after another 20 seconds.
                 return true;
@@ -93,13 +138,25 @@
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-
+            // Until the first Navigated event there is no timer to restart.
+            if (timerFlag == false)
+            {
+                return;
+            }
+
+            var isBusy = IsViewModelBusy();
+            if (isBusy && !busyStretchTimed)
+            {
+                // The running timer belongs to an earlier load and could tick at any moment.
+                StartBusyTimer();
+            }
+            busyStretchTimed = isBusy;
         }
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // The flag ensures one timer per page; while the page is shown, every 20 seconds
-            // it clears IsBusy again.
+            // Only the first navigation of a view model starts the timer here; while the page is
+            // shown, every 20 seconds it clears IsBusy again.
             if (timerFlag == false)
             {
                 timerFlag = true;
@@ -117,7 +174,7 @@
                     navigationCount++;
                     if (navigationCount > 1)
                     {
-                        ((PageDisplayViewModel)BindingContext).IsBusy = false;
+                        ClearBusy();
                         this.WebView.PageLoaded?.Invoke(this.WebView, e);
                     }
                 }
@@ -132,7 +189,7 @@
                     navigationCount++;
                     if (navigationCount >= 5)
                     {
-                        ((PageDisplayViewModel)BindingContext).IsBusy = false;
+                        ClearBusy();
                         
                     }
 
